Lathering both bubbles with the brush has no clear end. Once the second bubble fills, the star and task sound play, but nothing outside the brush learns that the whole step is done. The scene script that adds the brush cannot move on without polling sprite alphas itself. The loop sound also keeps playing for as long as the brush stays over a full bubble. It only stops when the brush leaves both boxes. Both bubbles becoming full should be reported once to listeners and be queryable, and the lather loop should go quiet at that moment.

Today the brush exposes three events: ActionDownEvent, ActionMoveEvent and ActionUpEvent. They report the raw pointer phases only. Per-bubble progress is tracked privately. bubRewarded and bub2Rewarded are set to 1 inside the drag handler on the frame a bubble's alpha goes above 1, and that same frame plays the star and the task sound. Nothing combines the two flags. The only place that looks at both bubbles together is the release handler, and it only decides whether hint "i3" comes back.

The scene script creates this component with AddComponent, so it is the natural listener. Right now it would have to find "bub" and "bub2" and compare their alphas on its own to know when to advance. That duplicates logic the brush already owns. I want a completion event that fires once, plus a read-only way to ask whether it has happened. A caller that subscribes late can still check the state.

The sound problem comes from how the drag branches are shaped. Inside the "bub" box, the loop is started only while alpha is below 1. Once the bubble is full, that branch is skipped, but nothing stops the loop that is already running. The only Stop call is in the final else, which runs when the brush is outside both boxes. So with both bubbles full and the brush parked over one of them, "brb" keeps looping even though there is nothing left to lather. Completion is the right moment to silence it.

I am adding one private helper that runs right after either reward flag is set. It checks that bubRewarded and bub2Rewarded are both 1 and that completion has not been raised yet. If so, it records completion, stops "brb" and raises ActionCompleteEvent with the same null-check pattern the other events use. A public IsComplete property reads the same record. The record is reset in Start alongside the two reward flags.

I chose to call the helper from the two reward blocks instead of testing in OnMouseUp. The release handler already has a both-full branch, but it is empty and it compares alpha with >= 1, while the rewards use the strict > 1. Hooking there would tie completion to letting go of the brush, not to the frame the last bubble actually fills. It would also mix two different thresholds. The reward blocks are already one-shot per bubble, so the check runs at most twice in total and fires on exactly one of those runs.

Here is a concrete case. Suppose "bub" is already rewarded and "bub2" sits at 0.998 alpha, with the brush moving inside the second box on a counted frame. Both today and after the change, alpha becomes about 1.003, bub2Rewarded becomes 1, and the star and task sound play. Today "brb" keeps looping until the brush leaves the box, and no one else is told. With the helper, the same frame stops "brb", sets completion and raises ActionCompleteEvent once. IsComplete then returns true. Now reverse the order, with "bub" filled last. The helper runs from the first box's reward block and gives the same result.

As for edge cases: after completion, neither branch can restart the loop, because both only call Play while alpha is below 1. The later Stop in the outside-both-boxes branch is harmless on a stopped source. The helper runs before the star position is moved and before the task sound plays, so the reward effects still follow in the same frame. Stopping "brb" there does not affect them. If only one bubble is ever filled, nothing new happens. The hint, the preview alphas and the existing three events behave exactly as before. Existing subscribers see no difference, and the line that adds the component still compiles as it does today.

A test should drive both bubbles past full, in each order. It should assert that ActionCompleteEvent fires exactly once and that IsComplete goes from false to true on the frame the second reward plays. It should also assert that "brb" is not playing afterwards while the brush is still inside a box. A further check is that continued dragging after completion raises nothing more.

@@ -32,6 +32,19 @@
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	/// <summary>
+	/// Raised once, on the drag frame where the second bubble's reward plays.
+	/// </summary>
+	public event Action ActionCompleteEvent;
+	/// <summary>
+	/// Set to 1 once both bubbles are full and ActionCompleteEvent has fired.
+	/// </summary>
+	int completeRaised=0;
+
+	public bool IsComplete
+	{
+		get { return completeRaised == 1; }
+	}
 
 	void Start()
 	{
@@ -39,6 +52,7 @@
 		sort = GetComponent<tk2dSprite>().SortingOrder;
 		bubRewarded = 0;
 		bub2Rewarded = 0;
+		completeRaised = 0;
    
    	}
 
@@ -100,6 +114,7 @@
 							// per bubble.
 							if (GameObject.Find ("bub").GetComponent<tk2dSprite> ().color.a > 1 && bubRewarded == 0) {
 								bubRewarded = 1;
+								CheckComplete ();
 								GameObject.Find ("star").transform.position = GameObject.Find ("bub").transform.position;
 								GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
 								GameObject.Find ("task").GetComponent<AudioSource> ().Play ();		
@@ -117,6 +132,7 @@
 										}
 															if (GameObject.Find ("bub2").GetComponent<tk2dSprite> ().color.a > 1 && bub2Rewarded == 0) {
 																bub2Rewarded = 1;
+																CheckComplete ();
 																GameObject.Find ("star").transform.position = GameObject.Find ("bub2").transform.position;
 																GameObject.Find ("star").GetComponent<ParticleSystem> ().Play ();
 																GameObject.Find ("task").GetComponent<AudioSource> ().Play ();		
@@ -132,6 +148,21 @@
 		}
 	}
 	
+	// Runs right after a bubble's reward flag is set. Once both rewards have played, the lather
+	// loop is stopped (a full bubble never stops it on its own) and ActionCompleteEvent fires a
+	// single time.
+	void CheckComplete()
+	{
+		if (bubRewarded == 1 && bub2Rewarded == 1 && completeRaised == 0) {
+			completeRaised = 1;
+			GameObject.Find ("brb").GetComponent<AudioSource> ().Stop ();
+			if(ActionCompleteEvent!=null)
+			{
+				ActionCompleteEvent();
+			}
+		}
+	}
+
 	void OnMouseUp()
 	{
 		// The empty branch is the done case: both bubbles at full alpha leave the hint hidden.
